The example runner only copes with the happy path. If no folder above the executable holds About/About.xml, the folder walk ends in a null path and an unexplained exception. A map without a growing zone or stockpile still runs every step, and the ticking can never stop early. A tractor standing near the south or east edge gets a parking cell outside the map. A tractor without toggle gizmos makes the run throw. Save or load failures surface as raw exceptions. Each of these cases should end with a one-line message and exit code 1, like the existing map-file checks.

The runner already has a convention for setups it cannot use. When loading the map throws an IOException or InvalidDataException, it prints the message and returns 1. When the map holds no VehiclePawn, it prints "{mapFile}: the map file has no tractor" and returns 1. Several other places break that convention. Each either throws something unexplained or carries on with a run that cannot show anything. I want them all to follow the same pattern: one line naming what is missing, then return 1.

The first gap is the mod-folder walk at the top. Its own comment admits the failure: when no parent holds About/About.xml, Path.GetDirectoryName eventually returns null, and the next Path.Combine throws. From the root, the trimmed path has no parent, so modFolder becomes null and the loop condition throws an ArgumentNullException. That exception says nothing about About.xml. I will read the parent into a local first. If it is null, the runner prints that neither the executable's folder nor any folder above it holds About/About.xml, and returns 1. Otherwise it moves up as before. The comment changes to describe that outcome instead of the throw. This check runs before the temporary config folder is touched, so a failed start leaves nothing behind.

The second gap is the grow cells. growCells is built from every Zone_Growing on the map. When the map has none, the array is empty and every grow-cell designator step after it paints nothing. DesignateMultiCell(growCells), Take(2) and Skip(1).Take(1) all see empty sequences. The run then probably carries on with work areas of zero cells and nothing to sow. It does not obviously crash, but nothing the example exists to show can happen. Testing growCells.Length == 0 right after the array is built and exiting with "{mapFile}: the map file has no growing zone" matches the tractor message word for word in form.

The stockpile belongs at the same spot. The tick loop stops early only when StoredCount(map) > 0 and the cargo string is empty. StoredCount sums over Zone_Stockpile cells, so with no stockpile the sum over an empty sequence is 0. The break can never fire, and the loop runs all 200 steps of 60 ticks, 12000 ticks in all. The run then reports a tractor that was never able to deliver anything. Checking for at least one Zone_Stockpile up front, and exiting with "{mapFile}: the map file has no stockpile", makes that map fail clearly. A comment will say why the stockpile is required.

I considered letting these two cases merely print a warning and continue. The rest of the runner treats a missing tractor as fatal, though. A missing growing zone or stockpile removes the example's purpose just as completely, so exit code 1 is the consistent choice.

The third gap is the parking zone. The parking cell is tractor.Position + (0, 0, -2), and the expand designator adds park + (1, 0, 0). Nothing checks that either cell lies on the map. Take a tractor at (5, 0, 1): park is (5, 0, -1), with z below 0. On a map 10 cells wide, a tractor at (9, 0, 5) gives park (9, 0, 3), which is fine, but the east cell is (10, 0, 3), and x equals map.Size.x. Handing either cell to a designator probably throws or silently designates nothing, and later parking behaviour would be wrong. For a tractor at (5, 0, 5) on a 10x10 map, both cells, (5, 0, 3) and (6, 0, 3), are inside and nothing changes.

For the bounds test I will not rely on a Verse helper the file does not already call. map.Size.x and map.Size.z are already used in the map summary line. A small static local function next to StoredCount, taking the map and a cell, tests x >= 0, z >= 0, x < map.Size.x and z < map.Size.z. That is exact and needs no new API. Both cells go through it. If either fails, the runner prints that the tractor at its position stands too close to the map edge for a parking zone, and returns 1. I will keep the east cell in a local, so the value that gets checked is the same value that gets designated.

I thought about picking a different parking cell instead, such as two above or one to the west. That would quietly change what the example demonstrates for ordinary maps near an edge, and the output would no longer match the layout described in the comment. Failing with a clear reason keeps the example's behaviour fixed and tells the map author what to move.

The fourth gap is the gizmo press. The runner takes tractor.GetGizmos().OfType<Command_Toggle>().Last() and calls ProcessInput on it twice. If the tractor offers no toggle gizmo, probably because the comp that supplies it is missing from the vehicle's def, Last() throws InvalidOperationException with a generic "Sequence contains no elements". Switching to LastOrDefault and exiting with "{label}: the tractor offers no toggle gizmo" when it is null gives the same fatal outcome with a reason. When gizmos exist, LastOrDefault returns exactly what Last returned, so the double press is unchanged.

The fifth gap is saving and loading. StandInHost.SaveGame and StandInHost.LoadGame work with a file in the temporary config folder. A disk or permission problem, or a save the loader cannot parse, would surface as a raw exception after all the earlier output. Wrapping both calls in the same try/catch filter used for LoadMap, catching IOException or InvalidDataException, printing e.Message and returning 1, makes this consistent with the map load. Any other exception still propagates, as with LoadMap. I will declare loaded before the try so the summary lines after it can use it. Its comment changes to mention the exit path.

What stays the same: for a valid farm map with a growing zone, a stockpile, a tractor at least two cells from the south edge and one from the east edge, and a toggle gizmo, every check passes. The output and exit code 0 are unchanged. The settings page section and the tick loop body are untouched. The order of printed lines before each check is preserved, because every check sits at the point where its value is first needed, except the stockpile check, which moves the failure earlier on purpose.

A test should pin down each exit. It should cover a map file with no growing zone, one with no stockpile, and one with the tractor on row z = 0 or 1, or in the last column. Each should produce exit code 1 and the matching one-line message, and none should throw. A run from a copied executable outside the mod tree should report the missing About/About.xml. The unmodified example map should still end with 0 and the same output as before.

@@ -10,12 +10,18 @@
 using Verse;
 
 // Walks up from the executable's folder, one parent at a time, until it reaches a folder holding
-// About/About.xml, and uses that as the mod folder. If no parent has one, GetDirectoryName ends up
-// returning null and Path.Combine throws.
+// About/About.xml, and uses that as the mod folder. If no parent has one, the run ends with a
+// message and exit code 1.
 string modFolder = AppContext.BaseDirectory;
 while (!File.Exists(Path.Combine(modFolder, "About", "About.xml")))
 {
-    modFolder = Path.GetDirectoryName(modFolder.TrimEnd(Path.DirectorySeparatorChar));
+    string parent = Path.GetDirectoryName(modFolder.TrimEnd(Path.DirectorySeparatorChar));
+    if (parent == null)
+    {
+        Console.WriteLine($"{AppContext.BaseDirectory}: neither this folder nor any folder above it holds About/About.xml");
+        return 1;
+    }
+    modFolder = parent;
 }
 // The first command-line argument names the map file; with no arguments, example/farm.txt under
 // the mod folder is used.
@@ -61,6 +67,20 @@
 }
 Console.WriteLine($"== Map {Path.GetFileName(mapFile)}: {map.Size.x}x{map.Size.z}, {map.mapPawns.AllPawnsSpawned.Count} pawns");
 IntVec3[] growCells = map.zoneManager.AllZones.OfType<Zone_Growing>().SelectMany(z => z.Cells).ToArray();
+// The area designators need grow cells to paint, so a map without a growing zone ends the run with
+// exit code 1.
+if (growCells.Length == 0)
+{
+    Console.WriteLine($"{mapFile}: the map file has no growing zone");
+    return 1;
+}
+// Ticking only stops early once a stockpile holds something, so a map without a stockpile ends the
+// run with exit code 1 instead of ticking to the limit.
+if (!map.zoneManager.AllZones.OfType<Zone_Stockpile>().Any())
+{
+    Console.WriteLine($"{mapFile}: the map file has no stockpile");
+    return 1;
+}
 
 // The work-zone designator opens a float menu first; its option is chosen by the translated "any
 // tractor" label before every grow cell is painted.
@@ -81,10 +101,17 @@
     Console.WriteLine($"area '{area.Label}': {area.ActiveCells.Count()} cells");
 }
 // The parking cell is two cells below the tractor on z, and the expand designator adds the cell
-// one step east of it.
+// one step east of it. Both cells must lie inside the map, so a tractor too close to the south or
+// east edge ends the run with exit code 1.
 IntVec3 park = tractor.Position + new IntVec3(0, 0, -2);
+IntVec3 parkEast = park + new IntVec3(1, 0, 0);
+if (!InMap(map, park) || !InMap(map, parkEast))
+{
+    Console.WriteLine($"{mapFile}: the tractor at {tractor.Position} stands too close to the map edge for a parking zone");
+    return 1;
+}
 new Designator_TractorParkingZone().DesignateMultiCell(new[] { park });
-new Designator_TractorParkingZone_Expand().DesignateMultiCell(new[] { park + new IntVec3(1, 0, 0) });
+new Designator_TractorParkingZone_Expand().DesignateMultiCell(new[] { parkEast });
 foreach (Zone zone in map.zoneManager.AllZones)
 {
     Console.WriteLine($"zone '{zone.label}': {zone.Cells.Count} cells");
@@ -93,8 +120,14 @@
 {
     Console.WriteLine($"gizmo '{toggle.defaultLabel}': active={toggle.isActive()}");
 }
-// Takes the last toggle gizmo and presses it twice in a row.
-Command_Toggle autoUse = tractor.GetGizmos().OfType<Command_Toggle>().Last();
+// Takes the last toggle gizmo and presses it twice in a row; a tractor without toggle gizmos ends
+// the run with exit code 1.
+Command_Toggle autoUse = tractor.GetGizmos().OfType<Command_Toggle>().LastOrDefault();
+if (autoUse == null)
+{
+    Console.WriteLine($"{tractor.LabelShort}: the tractor offers no toggle gizmo");
+    return 1;
+}
 autoUse.ProcessInput(null);
 autoUse.ProcessInput(null);
 
@@ -136,9 +169,19 @@
 Console.WriteLine("== Save and load");
 string save = Path.Combine(StandInHost.ConfigFolder, "example-save.xml");
 // Saves into the config folder, then loads that same file back and prints what the loaded map
-// holds.
-StandInHost.SaveGame(save);
-Map loaded = StandInHost.LoadGame(save);
+// holds. As with the map file, IO and InvalidData failures end the run with a message and exit
+// code 1; any other exception propagates.
+Map loaded;
+try
+{
+    StandInHost.SaveGame(save);
+    loaded = StandInHost.LoadGame(save);
+}
+catch (Exception e) when (e is IOException || e is InvalidDataException)
+{
+    Console.WriteLine(e.Message);
+    return 1;
+}
 Console.WriteLine($"loaded: {loaded.listerThings.AllThings.Count} things, areas [{string.Join(", ", loaded.areaManager.AllAreas.Select(a => a.Label))}], zones [{string.Join(", ", loaded.zoneManager.AllZones.Select(z => z.label))}]");
 foreach (VehiclePawn v in loaded.mapPawns.AllPawnsSpawned.OfType<VehiclePawn>())
 {
@@ -149,3 +192,6 @@
 // Sums the stack counts of every non-pawn thing standing on any stockpile cell.
 static int StoredCount(Map map) => map.zoneManager.AllZones.OfType<Zone_Stockpile>().SelectMany(z => z.Cells)
     .SelectMany(c => c.GetThingList(map)).Where(t => !(t is Pawn)).Sum(t => t.stackCount);
+
+// Tells whether a cell lies inside the map's bounds.
+static bool InMap(Map map, IntVec3 c) => c.x >= 0 && c.z >= 0 && c.x < map.Size.x && c.z < map.Size.z;
